The inner drawing area of the edit controls does not match the space the border really leaves. It assumes the right and bottom edges are as thick as the left and top ones, ignores the border padding, and keeps its old size when layout renders the control larger or smaller than its stored size. A control smaller than its own border also loses the rest of its styling without any sign. InnerSize and the inner canvas should follow the actual border, padding and rendered size, and stop at zero. Controls with uniform borders and no padding, shown at their stored size, should look as they do today.

InitializeStyle copies thickness and padding onto _ContentBorder and then works out innerSize by taking twice the top thickness from Height and twice the left thickness from Width. That is only right when opposite edges are equal and the padding is zero. Both ElementBorderThickness and ElementBorderPadding are full Thickness values, and a WPF Border takes all four sides of each away from the slot it gives its child. So the arithmetic here describes a narrower case than the properties allow.

Two examples show the gap. A 200 x 30 control with a thickness of 2 all round and no padding gives 196 x 26, which is correct and has to stay. The same control with a left and top thickness of 1 and a right and bottom thickness of 5 gives 198 x 28 under the present lines, while the border really leaves 194 x 24. With the uniform thickness of 2 and a padding of 10 on every side, the present result is still 196 x 26, but the true space is 176 x 6. The inner canvas is then larger than its slot, so content near the right or bottom edge runs under the border or gets clipped.

Small sizes fail differently. For a control 3 high with a thickness of 2, the subtraction gives -1, and the Height setter of the Size struct throws on a negative value. The comment on InitializeStyle says any exception there is caught and ignored, so nothing surfaces; the method simply stops at that line. The orange bold marking for required fields comes after it and is skipped. Stopping each dimension at zero is the honest answer: there is no room inside, and the remaining styling should still run.

The last part is OnRenderSizeChanged. It gives _ContentBorder the new rendered width and height but touches neither innerSize nor _ContentCanvas. If a host stretches the 200 x 30 control to 400 x 30, the border becomes 400 wide while innerSize stays at 196 wide. Under the new lines it becomes 396 x 26, and the canvas follows. Since both places need the same subtraction from different outer sizes, I put it in one private method, GetInnerSize, that takes the outer width and height, so the two cannot drift apart.

I considered having OnRenderSizeChanged store the new size and call InitializeStyle instead. That would overwrite the Width and Height the caller asked for with whatever layout happened to grant, and it would run every subclass override of InitializeStyle during a layout pass; gsEditSpinText has such an override. Updating only the border, innerSize and the canvas is a much smaller intrusion.

Subclasses deserve some care. One that builds its own layout may have a border but no _ContentCanvas, and today the render handler works for it because it only needs the border. I therefore touch the canvas only when it exists. I also leave the canvas and innerSize alone when the computed size equals the current one. On an ordinary first render at the stored size nothing changes, so a subclass that has given the canvas dimensions of its own in its style step keeps them. Subclasses that read innerSize will probably now see smaller numbers when they use padding or uneven edges, which is the correction being asked for.

A NaN dimension needs no special branch. Math.Max returns NaN when either argument is NaN, and Size accepts it, so an automatic width or height passes through the subtraction as it does now. The comments that describe the doubled top and left thickness, and the one that says only InitializeStyle recomputes the field, become wrong and have to be reworded along with the code.

A test should pin the uniform case at 196 x 26, the uneven case at 194 x 24 and the padded case at 176 x 6. It should also check that a control 3 high with a required field reports an inner height of 0 and still gets its orange bold caption. Finally it should arrange a 200 x 30 control at 400 x 30 and expect InnerSize and the canvas to be 396 x 26.

@@ -28,7 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// Holds the space left inside the border; InitializeStyle recomputes it.
+        /// Holds the space left inside the border thickness and padding, never below zero;
+        /// InitializeStyle and OnRenderSizeChanged recompute it.
         /// </summary>
         protected Size innerSize;
         public Size InnerSize
@@ -379,9 +380,9 @@
 
         /// <summary>
         /// Copies the stored geometry and brushes onto the border and caption. The inner size
-        /// subtracts twice the top and left border thickness, so a 200 x 30 control with the
-        /// default thickness of 2 gets a 196 x 26 inner canvas. Any exception here is caught and
-        /// ignored.
+        /// subtracts the border thickness and padding of all four sides, so a 200 x 30 control
+        /// with the default thickness of 2 and no padding gets a 196 x 26 inner canvas. Any
+        /// exception here is caught and ignored.
         /// </summary>
         protected virtual void InitializeStyle()
         {
@@ -398,8 +399,7 @@
                     _ContentBorder.CornerRadius = ElementBorderCornerRadius;
                     _ContentBorder.Padding = ElementBorderPadding;
                     _ContentCaption.Content = Caption;
-                    innerSize.Height = Height - elementBorderThickness.Top * 2;
-                    innerSize.Width = Width - elementBorderThickness.Left * 2;
+                    innerSize = GetInnerSize(Width, Height);
 
                     // Shows the captions of required editor fields in orange bold.
                     if (Editor != null)
@@ -533,14 +533,40 @@
         }
 
         /// <summary>
-        /// Keeps the inner border the same size as the rendered control; it relies on
-        /// InitializeLayout having created _ContentBorder.
+        /// Keeps the inner border the same size as the rendered control, and the inner size and
+        /// canvas in step with it; it relies on InitializeLayout having created _ContentBorder.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
             _ContentBorder.Width = sizeInfo.NewSize.Width;
             _ContentBorder.Height = sizeInfo.NewSize.Height;
+
+            // An unchanged inner size leaves the canvas as the style step of a subclass set it.
+            Size renderedInnerSize = GetInnerSize(sizeInfo.NewSize.Width, sizeInfo.NewSize.Height);
+            if (renderedInnerSize != innerSize)
+            {
+                innerSize = renderedInnerSize;
+                if (_ContentCanvas != null)
+                {
+                    _ContentCanvas.Width = innerSize.Width;
+                    _ContentCanvas.Height = innerSize.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what the border thickness and padding leave of an outer size. Each dimension
+        /// stops at zero, because Size throws on negative values; NaN stays NaN.
+        /// </summary>
+        private Size GetInnerSize(double outerWidth, double outerHeight)
+        {
+            double usedWidth = elementBorderThickness.Left + elementBorderThickness.Right
+                + elementBorderPadding.Left + elementBorderPadding.Right;
+            double usedHeight = elementBorderThickness.Top + elementBorderThickness.Bottom
+                + elementBorderPadding.Top + elementBorderPadding.Bottom;
+
+            return new Size(Math.Max(0, outerWidth - usedWidth), Math.Max(0, outerHeight - usedHeight));
         }
 
         protected virtual void InternalCreateComponent()
